The pipe-property grid in the heat sink dialog sets its columns only once, when the form loads, from the heat sink's VisibleMembers. The calculation method and heat sink type can still be changed in the detail control above the grid while the dialog is open. When that happens the grid keeps the old layout, so it can show columns that no longer apply and hide columns the user now needs to fill in. The columns should follow the heat sink's current calculation method and type for the whole time the dialog is open, not only when it first loads.

Today the Load handler wraps the heat sink's pipe properties in a binding list, sets the read-only state and then calls SetColumnVisibility once. SetColumnVisibility reads ((HeatSink)DetailObject).VisibleMembers and gives every grid column a VisibleIndex equal to that member's position in the list, or -1 when the member is absent. Nothing calls it again. Meanwhile m_ctlHeatSinkDetail is bound to the same heat sink and, unless the form is read-only, lets the user change properties such as HeatSinkCableCalculation and HeatSinkType. CreateNewDetailObject sets both of these as defaults, which suggests they are meant to be changed afterwards.

VisibleMembers lives on HeatSink rather than on the form, so it probably depends on that heat sink's own settings, and most likely on its type and calculation method. If the user switches from a type that has notch dimensions to one that has support dimensions, the grid still shows the notch columns from Load and hides the support columns. The user cannot enter the values the new configuration needs. The layout is a snapshot where it should follow the live state of the heat sink.

My fix is to listen for the heat sink's change notifications and lay the columns out again when a relevant property changes. The data objects are bound through BindingSource and a DXErrorProvider, so HeatSink probably implements INotifyPropertyChanged. I reach it with an `as` cast rather than a hard cast. If the object does not raise notifications, the form behaves exactly as it does now. The subscription happens in Load inside the existing `heatSink != null` branch, next to where the grid's data source is set, because that is the only path where there is a heat sink to follow. The reference is kept in a field so Dispose can detach the handler. The heat sink belongs to the data store and probably outlives the dialog. Without the unsubscribe, a later change to the heat sink, such as a rollback after Cancel, would call into a disposed grid and would also keep the form alive.

The handler reacts only when PropertyName is "HeatSinkCableCalculation" or "HeatSinkType", or when it is null or empty. By convention an empty name means all properties may have changed. I chose not to relayout on every property change. A column the user has dragged to a new position would be pushed back on every keystroke in the detail control, such as while typing a name. Those two property names are the same ones CreateNewDetailObject assigns. If VisibleMembers turns out to depend on another property too, that property should be added to the same test, and this still has to be checked against HeatSink.

Calling SetColumnVisibility a second time exposes a weakness in how it assigns indices. The current loop sets VisibleIndex column by column, in the order of the Columns collection. That is acceptable on the first pass, but on a grid that is already laid out, each assignment probably moves the columns that are still visible. A column placed early can then be pushed out of position by a later one. To avoid this, I first record each column's target index and hide every column. Then I place the visible ones in ascending order of their target. The comments about IndexOf returning -1 and about the order following VisibleMembers stay true. The whole pass runs inside BeginUpdate/EndUpdate on the view, so the grid repaints once rather than once per column.

Take a worked example. Suppose VisibleMembers is [PipeSize, HeaterLength] at Load. Under both versions PipeSize gets index 0, HeaterLength gets 1, and every other column gets -1. Now suppose the user changes the type, and VisibleMembers becomes [PipeSize, TotalWatts, HeaterLength]. Under the present code nothing happens: TotalWatts stays hidden and the user cannot enter it. Under the new code, the PropertyChanged event for "HeatSinkType" triggers a relayout. All columns are hidden, then PipeSize is placed at 0, TotalWatts at 1 and HeaterLength at 2.

Now suppose the change goes the other way, from [PipeSize, TotalWatts, HeaterLength] to [PipeSize, HeaterLength]. TotalWatts becomes -1 and HeaterLength moves to 1. The values already typed into the hidden column stay on the entity. That matches what happens today for columns hidden at Load, and it means nothing is lost if the user switches back. A read-only heat sink cannot be edited through the detail control, so it should raise no relevant change events and keeps its Load layout.

Some edge cases remain. If VisibleMembers contains a member that has no matching column, the visible indices have a gap, for example 0 and 2. This is the same as today, and the grid handles it the same way. The handler only ever runs after Load, so the grid and its data source are already in place when it fires. If the detail object is not a HeatSink, no subscription is made, and the Load path is otherwise unchanged. The file header describes the Load handler setting column visibility, so I am updating it to say the visibility is refreshed when the calculation method or type changes. I am also noting in SetColumnVisibility's summary that it can run more than once.

A test should open the form on an editable heat sink and change HeatSinkType to a value with a different VisibleMembers list. It should then assert that the grid's visible columns, in order, equal that list. A second test should change a property that does not matter, such as the name, and assert that a column the user has moved keeps its position. A third test should dispose the form, then change the heat sink's type, and check that no exception is thrown and that the handler is no longer called.

@@ -3,7 +3,8 @@
  * ObjectDetailForm. The constructor takes the detail object from the base class and binds it to
  * the header control and to the error provider's binding source. The Load handler wraps the heat
  * sink's pipe properties in a sorted binding list for the grid, then sets read-only state and
- * column visibility. Rows that the grid inserts or removes are carried back into the heat sink's
+ * column visibility; the columns are laid out again whenever the heat sink's calculation method or
+ * type changes while the dialog is open. Rows that the grid inserts or removes are carried back into the heat sink's
  * own collection by the ListChanging handler. ValidateForm adds a check on top of the base checks,
  * so a heat sink with no rows cannot be saved.
  */
@@ -68,6 +69,11 @@
         /// </summary>
         private System.Windows.Forms.BindingSource m_bindHeatSink;
         private DevExpress.XtraGrid.Columns.GridColumn colDeprecated;
+        /// <summary>
+        /// The heat sink whose PropertyChanged event this form listens to, kept so that Dispose can
+        /// detach the handler again. Null when the detail object raises no change notifications.
+        /// </summary>
+        private INotifyPropertyChanged m_notifyingHeatSink;
 
         /// <summary>
         /// Returns null when the detail object is not a HeatSink or has no calculation method set.
@@ -136,6 +142,15 @@
                 hsppBindingList.ListChanging += hsppBindingList_ListChanging;
         
                 m_gridHeatSinkPipeProperties.DataSource = hsppBindingList;
+
+                // The calculation method and type can be changed in the detail control while the
+                // form is open, and the visible pipe-property columns follow them, so the columns
+                // are laid out again whenever the heat sink reports such a change.
+                m_notifyingHeatSink = heatSink as INotifyPropertyChanged;
+                if (m_notifyingHeatSink != null)
+                {
+                    m_notifyingHeatSink.PropertyChanged += HeatSink_PropertyChanged;
+                }
             }
         
             // With no heat sink there is nothing to edit, so both the detail control and the grid
@@ -225,21 +240,54 @@
         }
 
         /// <summary>
+        /// Lays the columns out again when a property that decides the visible members changes.
+        /// An empty property name means that every property may have changed.
+        /// </summary>
+        private void HeatSink_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "HeatSinkCableCalculation"
+                || e.PropertyName == "HeatSinkType")
+            {
+                SetColumnVisibility();
+            }
+        }
+
+        /// <summary>
         /// Worked example: if VisibleMembers is [PipeSize, HeaterLength], the PipeSize column gets
         /// index 0 and HeaterLength gets 1. Every other column, such as the ID and Deprecated
-        /// columns, gets -1 and is hidden.
+        /// columns, gets -1 and is hidden. Runs on Load and again whenever the calculation method
+        /// or type changes.
         /// </summary>
         private void SetColumnVisibility()
         {
             List<HeatSinkPipeProperty.PropertyMembers> visibleMembers = ((HeatSink)DetailObject).VisibleMembers;
 
-            foreach (GridColumn column in m_gvHeatSinkPipeProperties.Columns)
-            {
-                var member = column.GetColumnPropertyMember<HeatSinkPipeProperty.PropertyMembers>();
-                // IndexOf returns -1 for a member that is not in the visible list, which hides the
-                // column. The column order follows the heat sink's VisibleMembers, not the
-                // designer order.
-                column.VisibleIndex =visibleMembers.IndexOf(member);
+            m_gvHeatSinkPipeProperties.BeginUpdate();
+            try
+            {
+                // Every column is hidden first and the visible ones are then placed in ascending
+                // order, so a later pass over an already laid-out grid is not disturbed by columns
+                // that still hold their old positions.
+                List<KeyValuePair<GridColumn, int>> placements = new List<KeyValuePair<GridColumn, int>>();
+                foreach (GridColumn column in m_gvHeatSinkPipeProperties.Columns)
+                {
+                    var member = column.GetColumnPropertyMember<HeatSinkPipeProperty.PropertyMembers>();
+                    // IndexOf returns -1 for a member that is not in the visible list, which hides the
+                    // column. The column order follows the heat sink's VisibleMembers, not the
+                    // designer order.
+                    placements.Add(new KeyValuePair<GridColumn, int>(column, visibleMembers.IndexOf(member)));
+                    column.VisibleIndex = -1;
+                }
+
+                foreach (KeyValuePair<GridColumn, int> placement in placements.Where(p => p.Value >= 0).OrderBy(p => p.Value))
+                {
+                    placement.Key.VisibleIndex = placement.Value;
+                }
+            }
+            finally
+            {
+                m_gvHeatSinkPipeProperties.EndUpdate();
             }
         }
 
@@ -272,6 +320,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The heat sink can outlive this form, so its change notifications must not keep
+            // reaching the disposed grid.
+            if (disposing && m_notifyingHeatSink != null)
+            {
+                m_notifyingHeatSink.PropertyChanged -= HeatSink_PropertyChanged;
+                m_notifyingHeatSink = null;
             }
             base.Dispose(disposing);
         }
